When the player presses retry during a run with a power-up active, a confirmation popup asks whether they really want to lose it. The booster launcher is unpaused as soon as that popup is requested, before the player has answered, so boosters can come back to life behind a question that is still open.

The launcher should be left as it is while the popup waits. It should be unpaused once the player answers, whether they choose to go on with the retry or return to play. Retries that need no confirmation must behave as they do today.

The trouble sits in the tail of Execute. The method picks one of three branches: the warning popup, the booster machine menu, or a restart. After that, whichever branch ran, it checks isComesFromRun and calls m_boosterLauncher.SetPaused(false). For the second and third branches this is sensible, because the state change has already been made by then. For the popup branch nothing has been decided yet, and the existing comment says outright that the unpausing happens before the player has answered.

The popup branch requires isComesFromRun to be true, so the early unpause is not an occasional side effect. Every time the popup is requested, the launcher is unpaused in the same call. What the launcher does once unpaused is outside this class, but it probably resumes timers or motion belonging to the active power-up. That is exactly the thing the popup is asking the player about, which makes this the worst moment to let it run.

Take a concrete case: a_data[0] is true, IsPowerUpActive is true, and the player's level has no booster machine. Today Execute calls ShowPowerUpWarningPopup, skips the other two branches, then reaches the final check and calls SetPaused(false). The later Yes only calls RestartState. With the new code Execute calls ShowPowerUpWarningPopup and finishes. Pressing Yes runs PerformRetry(true), which calls RestartState and then SetPaused(false). The launcher is touched once in both versions, but now only after the answer.

The smallest fix would be to add a power-up condition to the final check in Execute. That alone would be wrong, because neither handler unpauses anything at present: ConfirmRetryHandler only chooses between the menu and the restart, and ResumeButtonHandler only changes state. The launcher would then depend on somebody else to wake it. So the responsibility has to move to the places where the decision is actually made, and there are three of them: a direct retry, Yes, and No.

Two of those three are the same operation. Execute and ConfirmRetryHandler each ask IsBoosterMachineAvalable and each choose between ChangeBoosterMachineState and RestartState. If I put the unpausing beside both copies, I would have two sequences that must be kept in step by hand. I prefer one private method, PerformRetry, which reads the level, picks the destination and then unpauses if the retry came from a run. Execute uses it when no confirmation is needed, and the Yes handler uses it once confirmation is given.

PerformRetry takes the from-a-run flag as an argument rather than reading a field. The program builds this command with the message ON_RETRY_PRESSED and the container, so one instance probably serves every press, and a remembered flag could go stale between presses. An argument avoids that. The Yes handler can safely pass true, since the popup is only ever shown when isComesFromRun is true. The direct path passes on whatever it was given, so a retry that does not come from a run still leaves the launcher alone.

Reading the level inside PerformRetry keeps the rule the Yes handler already follows: the level is checked when Yes is pressed, not when the popup opens. For a direct retry the read still happens within the same Execute call. The only difference is that Execute no longer asks about the booster machine when it is going to show the popup, and that answer was unused in that branch anyway.

Order needs some care. On a direct retry the state changes first and the launcher is unpaused afterwards, and PerformRetry keeps that. For Yes this does swap the order, because today the launcher is already unpaused by the time the handler runs. I accept that, since the direct path already reaches the same two destinations from a run in this order. For No there is no such precedent, so I unpause before ChangeState. The launcher is then already running when GAME_PLAY or TUTORIAL_LOAD is entered, just as it is now.

The No handler deserves attention because it is easy to forget. It picks TUTORIAL_LOAD when IsRetryFromTutorial is true and GAME_PLAY otherwise, and today both rely on the unpause that Execute has already done. If I moved the call only into the retry path, a player who declined would return to play with a launcher that may still be paused. I therefore put the call ahead of the choice of target, so it covers both.

One thing still has to be checked: whether the popup can be closed without either button, for instance through a device back button. In that case no handler would run and the launcher would remain as it was. That is probably right, since the player would most likely land back on the screen where retry was pressed, with nothing resumed. I do not want to guess at a third outcome here, because AlertPopup is given exactly two handlers.

Tests should pin down when SetPaused(false) is called, not merely that it is called. With true and an active power-up, there should be no call after Execute, and exactly one after either answer. With true and no active power-up, there should be one call following the state change. With false there should be none, even if a power-up is active. The Yes case is worth running with IsBoosterMachineAvalable both true and false, and the No case with IsRetryFromTutorial both ways, so that each destination is covered.

@@ -3,6 +3,10 @@
  * popup appears first. Otherwise it goes straight to the booster machine menu when the player's
  * level has one, or restarts through GAME_READY and GAME_COUNTDOWN. The popup's handlers reuse
  * these same steps and the resume choice from ResumePlayCommand.
+ *
+ * A retry from an ongoing run also unpauses the booster launcher, but only once the outcome is
+ * settled: at once when no popup is needed, otherwise when the player answers it. While the popup
+ * is open the launcher is left as it was.
  */
 using UnityEngine;
 
@@ -34,19 +38,46 @@
     protected override void Execute(object[] a_data)
     {
         // a_data[0] says whether the retry was pressed during a run. It gates both the warning
-        // popup and the unpausing below.
+        // popup and the unpausing of the booster launcher.
         bool isComesFromRun = (bool)a_data[0];
-        int playerLevel = m_gamePlayerService.GetPlayerLevel();
-        bool isBoosterMachineAvalable = m_levelupRewardData.IsBoosterMachineAvalable(playerLevel);
-
 
         // Example: with a power-up active but a retry not from a run, the popup is skipped and
-        // control falls through to the booster check.
+        // the retry is carried out at once.
         if (m_powerupManager.IsPowerUpActive && isComesFromRun)
         {
             ShowPowerUpWarningPopup();
         }
-        else if (isBoosterMachineAvalable)
+        else
+        {
+            PerformRetry(isComesFromRun);
+        }
+    }
+
+    private void ShowPowerUpWarningPopup() 
+    {
+        // No resumes play and yes goes on to the booster machine, or restarts the run at levels
+        // without the machine.
+        // The booster launcher is not touched here, the player has not decided anything yet. Each
+        // of the two handlers unpauses it as part of carrying out the answer.
+        m_popupConfiguration.AlertPopup(m_localisationData.PopupAreYouSure, m_localisationData.PopupLooseConsumables,
+        m_localisationData.PopupButtonNo, m_localisationData.PopupButtonYes, ResumeButtonHandler, ConfirmRetryHandler);
+    }
+
+    private void ConfirmRetryHandler()
+    {
+        // The popup is only shown for a retry from a run, so the launcher has to be unpaused.
+        PerformRetry(true);
+    }
+
+    // Carries out a retry that needs no further confirmation. Used directly by Execute and by the
+    // Yes button of the popup.
+    private void PerformRetry(bool a_isComesFromRun)
+    {
+        // The level is read when the retry really happens. After the popup that is the moment Yes
+        // is pressed, not the moment the popup was opened.
+        int playerLevel = m_gamePlayerService.GetPlayerLevel();
+
+        if (m_levelupRewardData.IsBoosterMachineAvalable(playerLevel))
         {
             ChangeBoosterMachineState();
         }
@@ -55,32 +86,10 @@
             RestartState();
         }
 
-        // Unpausing happens even when the popup is shown, before the player has answered it.
-        if (isComesFromRun)
+        // Unpausing comes last, after the game has moved on from the state the retry came from.
+        if (a_isComesFromRun)
         {
             m_boosterLauncher.SetPaused(false);
-        }
-    }
-
-    private void ShowPowerUpWarningPopup() 
-    {
-        // No resumes play and yes goes on to the booster machine, or restarts the run at levels
-        // without the machine.
-        m_popupConfiguration.AlertPopup(m_localisationData.PopupAreYouSure, m_localisationData.PopupLooseConsumables,
-        m_localisationData.PopupButtonNo, m_localisationData.PopupButtonYes, ResumeButtonHandler, ConfirmRetryHandler);
-    }
-
-    private void ConfirmRetryHandler()
-    {
-        // The level is checked again when Yes is pressed, rather than reusing the value computed
-        // in Execute.
-        if (m_levelupRewardData.IsBoosterMachineAvalable(m_gamePlayerService.GetPlayerLevel()))
-        {
-            ChangeBoosterMachineState();
-        }
-        else
-        {
-            RestartState();
         }
     }
 
@@ -101,6 +110,10 @@
 
     private void ResumeButtonHandler()
     {
+        // The run goes on, so the launcher has to be running again by the time the target state is
+        // entered. This applies to the tutorial as well as to normal play.
+        m_boosterLauncher.SetPaused(false);
+
         GameState gameStateTarget = m_tutorialManager.IsRetryFromTutorial ? GameState.TUTORIAL_LOAD : GameState.GAME_PLAY;
         m_gameStateMachine.ChangeState(gameStateTarget, false);
     }
